The timer popup's completion logic can go wrong in several ways. Accept, cancel and the countdown can each finish the same popup, so the accept action can run twice. Pressing a button before any Show fails. A second Show on a still-open popup leaves the first caller's task waiting forever, and the old timer keeps ticking against the new popup. Each open popup also holds a thread-pool thread blocked on a wait handle.

Each Show should finish exactly once, from whichever of accept, cancel or timeout comes first, and no thread should be blocked while it waits. A replaced popup should finish as cancelled. Later button presses should do nothing, and the true/false result must keep its meaning.

Today `Show` creates a fresh `AutoResetEvent` and a fresh `System.Timers.Timer` on every call, stores both in fields, and returns `Task.Run` around `autoResetEvent.WaitOne()`. That task occupies a thread-pool thread for as long as the popup is open, only to read `isCanceled` once the handle is set. `OnAccept` and `OnCancel` each stop `timer`, set `IsShown` and `isCanceled`, run their action and set the handle. `OnTimedEvent` runs on a timer thread. It decrements `SecondCount`, and when it reaches zero it stops and disposes `timer` and then calls `OnAccept`, which stops the disposed timer again.

Nothing here makes completion happen only once. Take a popup shown with `secondCount` 5. If the user presses accept at about the moment the fifth tick fires, both the command and the timer thread enter `OnAccept`. `acceptAction` runs twice and the handle is set twice. Pressing either button again after the popup has closed runs its action again. Pressing a button before any `Show` dereferences a null `timer` and throws.

The second `Show` on the same instance is worse. The field `autoResetEvent` is overwritten, so the first returned task waits on a handle nobody will ever set, and its pool thread is lost for good. The old timer is never stopped and its `Elapsed` handler is still attached. Both timers now decrement the shared `SecondCount`, so a new popup with 5 seconds counts down two per second. When it reaches zero, whichever timer gets there stops and disposes the field `timer`, which is the new one. The old timer keeps firing, keeps pushing the count further below zero, and calls `OnAccept` again every second, so the accept action repeats indefinitely.

The cure is one place that resolves a popup, guarded by a lock, and a result that does not need a blocked thread. I want a `TaskCompletionSource<bool>` per `Show` in place of the wait handle. Its task is what `Show` returns, and `TrySetResult(canceled)` is what finishes it. The meaning of the result stays as it is now: true when cancelled, false when accepted, whether by the button or by the countdown. Callers that await the task see the same values, and no pool thread sits in `WaitOne`.

I considered keeping the `AutoResetEvent` and only adding a flag to ignore a second `OnAccept`. That would stop the double action, but the blocked thread remains and the lost waiter on a second `Show` remains. The handle's only job is to carry a bool from one thread to another, and a completion source does exactly that. I also considered `TaskCreationOptions.RunContinuationsAsynchronously`. I leave it out because the target framework of this library probably has to be checked before relying on it, and continuations running inline after the action is the same order callers get today.

All three paths go through a new private `Complete(expected, canceled)`. Under `syncRoot` it checks that a popup is pending. If an expected completion source is given, it also checks that this source is still the current one; otherwise it returns. Then it takes the completion source, the timer and the matching action into locals and clears all the fields. Outside the lock it unhooks `OnTimedEvent`, stops and disposes that timer, sets `IsShown` to false, runs the action, and only then sets the task's result. That keeps the documented order: the action runs before the waiting task is released. Running user actions outside the lock avoids a deadlock if an action calls back into the view model, for example to show another popup.

`OnAccept` and `OnCancel` become one-line calls to `Complete` with no expected source. A button press finishes whatever is pending and is ignored when nothing is. This changes what a caller can observe. A late or repeated press no longer runs the action again or flips `IsShown`, and a press before any `Show` no longer throws.

The timer handler needs two guards. First, a tick can already be running when its popup is resolved or replaced. I compare `sender` with the current `timer` under the lock and return if they differ, so a stale timer can never touch the count of a newer popup. Second, between reading the state and calling `Complete`, a new `Show` could slip in. So the handler captures the completion source it decremented for and passes it as `expected`. `Complete` then refuses to accept a popup that this tick does not belong to. The decrement itself becomes `--secondCount` on the field inside the lock. The change notification is raised outside it with `RaisePropertyChanged(() => SecondCount)`, still from the timer thread as before, and the comment says so.

In `Show`, the first step is `Complete(null, true)`, which resolves any popup still pending on this instance as cancelled and runs its cancel action. I chose cancelled rather than accepted because the first popup was dismissed without the user agreeing to it. Its caller finally gets an answer instead of hanging. This is a deliberate, visible change for callers that call `Show` twice, and the task states it. Then `Show` builds the new completion source and timer. Under the lock it stores them together with both actions, so a button pressed while `Show` runs sees either the old state or the complete new one. It sets the texts and `SecondCount`, and starts the timer last. Setting `SecondCount` through the property before `Start` is safe: the new timer cannot tick yet, and any old timer's ticks fail the sender check.

The countdown arithmetic stays as it is. The handler finishes when the decremented value is `<= 0`, so a `secondCount` of 0 or below still accepts on the first tick, about one second after `Show`. A `secondCount` of 5 accepts on the fifth tick. The timer still ticks every 1000 ms with `AutoReset` true. `Enabled = true` and the redundant `Start` collapse into a single `Start` after the state is stored.

`isCanceled` and `autoResetEvent` disappear, since the result now travels through the completion source. Both were private. `using System.Threading` stays; removing it is not part of this work. The comments around the old wait handle and the "OnAccept calls Stop again" remark no longer describe the code, so they go. The class-level comment on `timer` now says that a second `Show` stops the old timer and resolves the old popup. The `Show` documentation gains entries for `secondCount`, `cancelAction` and the returned task, because the result's meaning matters now that it is the only channel.

As a worked example, show a popup with 5 seconds and call `Show` again after two ticks with 3 seconds. Today the first task never completes. The count goes 3, 1, -1 driven by two timers, and the accept action then fires every second. With the new code, the first task completes with true as soon as the second `Show` starts, and its cancel action runs once. The new count goes 3, 2, 1, 0, and its task completes with false once, after about three seconds.

Tests should pin several behaviours. A popup that times out yields false and runs the accept action exactly once. Accept pressed repeatedly, or concurrently with the final tick, runs the action once. Cancel yields true and runs the cancel action before the task completes. A second `Show` completes the first task with true and does not speed up the new countdown. Pressing either command with nothing pending neither throws nor invokes anything.

@@ -15,12 +15,20 @@
     {
         #region Fields
 
-        private bool isCanceled;
-        /// <summary>
-        /// Each instance has its own timer; a second Show on the same instance replaces it.
+        /// <summary>
+        /// Guards the timer, the pending completion and the actions, which are touched from the
+        /// UI thread and from the timer thread.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        /// <summary>
+        /// Each instance has its own timer; a second Show on the same instance stops it and
+        /// resolves the previous popup as cancelled before starting a new one.
         /// </summary>
         private System.Timers.Timer timer;
-        private System.Threading.AutoResetEvent autoResetEvent;
+        /// <summary>
+        /// Completion of the popup currently shown; null when nothing is pending.
+        /// </summary>
+        private TaskCompletionSource<bool> completionSource;
         private Action acceptAction;
         private Action cancelAction;
         private string noButtonText;
@@ -123,69 +131,110 @@
         /// <param name="message">The popup message</param>
         /// <param name="btnAccept">The confirmation accept button translation</param>
         /// <param name="btnCancel">The confirmation cancel button translation</param>
+        /// <param name="secondCount">The number of seconds before the popup accepts on its own</param>
         /// <param name="acceptAction">The acceptAction if needed</param>
+        /// <param name="cancelAction">The cancelAction if needed</param>
+        /// <returns>True when cancelled (or replaced by another Show), false when accepted</returns>
         public Task <bool> Show(string message, string btnAccept, string btnCancel, int secondCount, Action acceptAction = null, Action cancelAction = null)
         {
-            // A fresh wait handle per call; the returned task blocks a pool thread until accept,
-            // cancel or the countdown sets it.
-            autoResetEvent = new AutoResetEvent(false);
+            // A popup still pending on this instance is resolved as cancelled first, so its
+            // caller is not left waiting forever and its timer stops.
+            Complete(null, true);
+
+            var pending = new TaskCompletionSource<bool>();
+            // Ticks once per second; with secondCount 5 the popup accepts on its own after about
+            // five ticks.
+            var newTimer = new System.Timers.Timer(1000);
+            newTimer.Elapsed += OnTimedEvent;
+            newTimer.AutoReset = true;
+
+            lock (syncRoot)
+            {
+                completionSource = pending;
+                timer = newTimer;
+                this.acceptAction = acceptAction;
+                this.cancelAction = cancelAction;
+            }
+
             IsShown = true;
             Message = message;
             YesButtonText = btnAccept;
             NoButtonText = btnCancel;
             SecondCount = secondCount;
-            // Ticks once per second; with secondCount 5 the popup accepts on its own after about
-            // five ticks.
-            timer = new System.Timers.Timer(1000);
-            timer.Elapsed += OnTimedEvent;
-            timer.AutoReset = true;
-            timer.Enabled = true;
-            timer.Start();
-            this.acceptAction = acceptAction;
-            this.cancelAction = cancelAction;
+            newTimer.Start();
 
             // The task result is true when cancelled and false when accepted, including accept by
-            // timeout.
-            return Task.Run(() =>
-            {
-                autoResetEvent.WaitOne();
-                // isCanceled is read after the handle is set, so it reflects the button that
-                // released the wait.
-                return isCanceled;
-            });
+            // timeout. No thread is blocked while the popup is shown.
+            return pending.Task;
         }
 
         private void OnAccept()
         {
-            timer.Stop();
+            Complete(null, false);
+        }
+
+        private void OnCancel()
+        {
+            Complete(null, true);
+        }
+
+        private void Complete(TaskCompletionSource<bool> expected, bool canceled)
+        {
+            System.Timers.Timer finishedTimer;
+            TaskCompletionSource<bool> finished;
+            Action action;
+
+            lock (syncRoot)
+            {
+                // Only the first of accept, cancel, timeout or replacement resolves a popup; later
+                // calls, and calls meant for a popup already replaced, do nothing.
+                if (completionSource == null || (expected != null && expected != completionSource))
+                {
+                    return;
+                }
+
+                finished = completionSource;
+                finishedTimer = timer;
+                action = canceled ? cancelAction : acceptAction;
+                completionSource = null;
+                timer = null;
+                acceptAction = null;
+                cancelAction = null;
+            }
+
+            finishedTimer.Elapsed -= OnTimedEvent;
+            finishedTimer.Stop();
+            finishedTimer.Dispose();
             IsShown = false;
-            isCanceled = false;
-            // The accept action runs before the waiting task is released.
-            acceptAction?.Invoke();
-            autoResetEvent.Set();
-        }
-
-        private void OnCancel()
-        {
-            timer.Stop();
-            IsShown = false;
-            isCanceled = true;
-            // The cancel action runs before the waiting task is released.
-            cancelAction?.Invoke();
-            autoResetEvent.Set();
+            // The chosen action runs before the waiting task is released.
+            action?.Invoke();
+            finished.TrySetResult(canceled);
         }
 
         private void OnTimedEvent(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Runs on a timer thread, not the UI thread, so the decrement and property change
-            // notification come from that thread.
-            SecondCount--;
-            if (secondCount <= 0)
-            {
-                // After dispose, OnAccept calls Stop on the same timer again.
-                timer.Stop();
-                timer.Dispose();
-                OnAccept();
+            TaskCompletionSource<bool> pending;
+            int remaining;
+
+            lock (syncRoot)
+            {
+                // A tick already in flight when its popup was resolved or replaced is ignored.
+                if (!ReferenceEquals(sender, timer))
+                {
+                    return;
+                }
+
+                pending = completionSource;
+                remaining = --secondCount;
+            }
+
+            // Runs on a timer thread, not the UI thread, so the property change notification
+            // comes from that thread.
+            RaisePropertyChanged(() => SecondCount);
+            if (remaining <= 0)
+            {
+                // Accepts only the popup this tick belongs to, and only if nothing resolved it first.
+                Complete(pending, false);
             }
         }
     }
